When the box is connected while no SUT connection exists, the firmware version is read from the box and then thrown away. If a SUT connection appears later in that same session, for instance around an upload, its product values never receive the box firmware version unless the user connects again.

The version read at connect should still reach a SUT connection that turns up before the session is over. It must never be carried into a later session, and a version read before a firmware update must not be recorded after it. Connecting with a SUT connection already present should behave as it does today.

The gap sits in the version step of TryConnect. After reading the version, the method asks whether sutBrickService.SutConnect is null. If it is not, the formatted version goes into the product values through SetProductValue. If it is, nothing happens, and the comment there says plainly that the version is read but not stored anywhere. The value lives only in the local currentVersion, so it is gone once the method returns.

That matters because a session outlasts the call that opens it. The analyzer tab connects with maintainSession set to true, and in that mode an ended Upload or Download leaves the link open. An upload is probably one of the ways a SUT connection comes into being, so a null SutConnect at connect followed by a real one minutes later is an ordinary order of events. Today the product values then stay without the version.

The handler already sees the useful moment, since it is told when a transfer ends. Its Upload and Download cases currently decide only whether to close the link and do nothing about the version. Disconnect is the other natural moment, because it marks the end of the session for callers that finish explicitly. What is missing is a value held between TryConnect and those two points.

So I keep the formatted version in a private field when it is read, and let one private method, StorePendingVersion, decide whether it can be written. TryConnect calls it straight away, which covers the present case of an existing SUT connection. The handler calls it when a transfer ends, and Disconnect calls it last. Nothing new is needed from callers: they go on using TryConnect and Disconnect, and the public signatures do not move.

I considered reading the version again when the transfer ends. That would put bootloader traffic on the link from inside a termination handler, and in Disconnect the link is already closed by the time the question arises. The value read at connect describes the same box for the length of the session, so holding on to it is cheaper and safer. A public event or property for view models to react to would spread the job over several classes.

I hold the formatted string rather than the BoxVersion object. The string is exactly what SetProductValue receives today, a null string is a clear sign that nothing is waiting, and a later change to the version object cannot alter what gets recorded. The format itself still comes from FormatVersion, so a version stored late has the same text as one stored at connect.

Take a box for which FormatVersion gives "01.02.15", connected with TryConnect(true) while SutConnect is null. Under the present lines nothing is written, and an Upload that ends with SutConnect now set still writes nothing. Under the new lines "01.02.15" waits in the field, the end of the Upload finds the SUT connection, and SetProductValue receives "01.02.15" while the link stays open. A following Disconnect finds nothing waiting and writes nothing more.

With SutConnect already present, the same box gives one SetProductValue call with "01.02.15" during TryConnect, both now and afterwards. The field is filled and emptied within that call, so neither a later transfer nor Disconnect repeats the write. If GetCurrentVersion returns null, the field stays empty and the SUT connection is not consulted, which matches the current skip.

A kept value brings a risk the present code does not have: it can outlive the box it came from. TryConnect therefore drops any waiting version right after setting ignoreTerminatedAction and before AutoSetup, so an attempt that fails early cannot leave an older value behind. When a transfer ends without a maintained session, the link closes, the version gets one chance to be stored, and it is then forgotten whatever the outcome. Disconnect does the same.

A Firmware action needs the opposite treatment. The version was read before the action ran, so recording it afterwards could put an outdated number into the product values. The Firmware case clears the field before it closes the link and makes no attempt to store. Clearing first also means that a failure while closing cannot keep the old number alive. The link still closes for Firmware whatever the session flag holds.

Order matters for failures too. In the transfer case and in Disconnect the link is closed before anything is written, so a SetProductValue that throws cannot leave the port open, and in Disconnect the session flag is reset first as well. The field is emptied before the write, so a write that fails is attempted once and not again at the next opportunity. A failure during TryConnect reaches the caller just as it does now, without a second one surfacing later from Disconnect.

In the transfer case I read the flag once into a local, sessionEnds, and use it both for closing and for the store decision. Closing the link could conceivably lead to other code calling back into this service, and Disconnect resets the flag. With two separate reads, the handler might close the link and then treat the session as still running, or the other way round.

There are limits I accept. If the SUT connection is created only after the termination event has been handled in a session that is not maintained, the version is dropped, because by then the link is closed and whatever project opens next may have nothing to do with that box. A missing version is better than a wrong one. Replacing an existing SUT connection during a session is also left alone, since the version has already gone to the first one. I still have to check which thread raises ActionTerminated; the write now happens there, and SetProductValue probably notifies bound views.

Tests with fake services should pin the sequence rather than the field. Connect without a SUT connection, supply one, end an Upload, and expect exactly one write of the formatted version with the link still open under maintainSession. Repeat with Disconnect in place of the Upload. Then check that a Firmware action, a transfer ending an unmaintained session while SutConnect is still null, and a fresh TryConnect each prevent the old value from appearing later. A last case should confirm a single write when the SUT connection exists from the start.

@@ -5,6 +5,10 @@
  * link and clears the session flag. The ActionTerminated handler also closes the link after
  * actions end. The ignoreTerminatedAction flag is shared by TryConnect, that handler and
  * Disconnect, and decides whether an ended upload or download drops the connection.
+ * When no SUT connection exists at connect time, the firmware version waits in pendingBoxVersion
+ * and is stored when an upload or download ends or when Disconnect is called, provided a SUT
+ * connection exists by then. It never outlives its session, and an ended firmware action drops
+ * it, because the version was read before that action.
  */
 using JaldeMex.XXSoftware.BusinessModel.Entity;
 using JaldeMex.XXSoftware.BusinessModel.Exception;
@@ -34,6 +38,12 @@
         /// disconnects.
         /// </summary>
         private bool ignoreTerminatedAction;
+        /// <summary>
+        /// Formatted firmware version read by TryConnect that has not reached a SUT connection yet,
+        /// or null when nothing is waiting. It belongs to the current session only: a new
+        /// TryConnect, an ended Firmware action and the end of the session all clear it.
+        /// </summary>
+        private string pendingBoxVersion;
 
         #endregion Private Fields
 
@@ -72,27 +82,66 @@
             // effect.
             switch (e.Action)
             {
-                // Firmware actions close the link whatever ignoreTerminatedAction holds.
+                // Firmware actions close the link whatever ignoreTerminatedAction holds. A version
+                // still waiting was read before the action, so it is dropped and not stored.
                 case CommunicationAction.Firmware:
+                    pendingBoxVersion = null;
                     comService.Disconnect();
                     break;
 
                 case CommunicationAction.Upload:
                 case CommunicationAction.Download:
                     // With maintainSession true in the last TryConnect, the connection survives
-                    // the transfer so the session can continue.
-                    if (!ignoreTerminatedAction)
+                    // the transfer so the session can continue. The flag is read once, so closing
+                    // the link and handling the pending version follow the same decision.
+                    bool sessionEnds = !ignoreTerminatedAction;
+                    if (sessionEnds)
                     {
                         comService.Disconnect();
                     }
+
+                    // The transfer may have brought a SUT connection that was missing at connect
+                    // time. Storing comes after closing, so a failed write cannot keep the link
+                    // open.
+                    StorePendingVersion(sessionEnds);
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores the pending box version in the product values of the SUT connection, if there is
+        /// a pending version and a SUT connection to take it.
+        /// </summary>
+        /// <param name="sessionEnds">set to <c>true</c> when the session is over, so that a version
+        /// without a SUT connection is dropped instead of kept for later.</param>
+        private void StorePendingVersion(bool sessionEnds)
+        {
+            string version = pendingBoxVersion;
+            if (version == null)
+            {
+                return;
+            }
+
+            bool canStore = sutBrickService.SutConnect != null;
+
+            // Cleared before the write, so a version is written at most once even if
+            // SetProductValue throws.
+            if (canStore || sessionEnds)
+            {
+                pendingBoxVersion = null;
+            }
+
+            if (canStore)
+            {
+                sutBrickService.SutConnect.SetProductValue(sutBrickService.GroupSelectorGeneral, sutBrickService.ApplicationXXBoxFirmVersion, version);
+            }
+        }
         #endregion Private Methods
 
         #region Public Methods
         /// <summary>
-        /// Tries to connect.
+        /// Tries to connect. The firmware version of the box is stored in the SUT connection, or
+        /// kept for one that appears before the session ends.
         /// </summary>
         ///  <param name="maintainSession">set to <c>true</c> to preserve current modification.</param>
         /// <returns>True if connection has been made, otherwise false</returns>
@@ -103,6 +152,10 @@
             // Stored before AutoSetup and Connect, so the flag keeps its new value even if either
             // of them throws.
             ignoreTerminatedAction = maintainSession;
+
+            // A version still waiting from an earlier session may belong to another box, so it is
+            // dropped before anything in this attempt can fail.
+            pendingBoxVersion = null;
 
             // set COM port to the one already in use
             comPortSelector.AutoSetup();
@@ -118,9 +171,10 @@
                 BoxVersion currentVersion = GetCurrentVersion();
                 if (currentVersion != null)
                 {
-                    // Without a SUT connection the version is read but not stored anywhere.
-                    if(sutBrickService.SutConnect!=null)
-                    sutBrickService.SutConnect.SetProductValue(sutBrickService.GroupSelectorGeneral, sutBrickService.ApplicationXXBoxFirmVersion, FormatVersion(currentVersion));
+                    // With a SUT connection the version is stored at once. Without one it stays
+                    // pending until a transfer ends or Disconnect is called.
+                    pendingBoxVersion = FormatVersion(currentVersion);
+                    StorePendingVersion(false);
 
                 }
 
@@ -170,7 +224,8 @@
         }
 
         /// <summary>
-        /// Disconnects this instance.
+        /// Disconnects this instance. A firmware version that is still pending is stored if a SUT
+        /// connection exists by now, and dropped otherwise.
         /// </summary>
         public void Disconnect()
         {            
@@ -179,6 +234,10 @@
             // Reset after closing, so the next session starts with termination-driven disconnects
             // enabled unless TryConnect sets the flag again.
             ignoreTerminatedAction = false;
+
+            // Last chance for a version that was read while no SUT connection existed. It runs
+            // after the link is closed and the flag is reset, so a failed write affects neither.
+            StorePendingVersion(true);
         }
 
 
